The stream helpers break down on large or partly read streams. Aligning a position past the 32-bit range can move the stream backwards, so later writes land on existing data. Comparison promises to start at the current positions, yet it checks total lengths, so it can accept a stream with unread data left or reject matching remainders. Comparison and the text and integer writers also work one byte at a time.

Alignment should work at any position, comparison should judge only what remains, and data should move in blocks. Written bytes and the existing 32-bit rounding results must stay the same. Stream positions after a failed comparison may differ.

The most serious of these problems is in AlignStreamPosition. Stream.Position is a long, but the rounded result is stored in an int, because RoundUpToMultiple returns an int and multiplies two ints to get there. Everything is correct until the aligned position passes 2,147,483,647. After that the value wraps, given that C# arithmetic is unchecked by default.

Take a position of 5,000,000,001 and an alignment of 4. CeilingDivide gives 1,250,000,001, which still fits in an int. The multiplication should give 5,000,000,004 but wraps to 705,032,708. The stream is already longer than that, so SetLength is skipped and Position goes back by more than four billion bytes without any error. With 64-bit arithmetic the same call lands on 5,000,000,004 and extends the stream if it is shorter.

Other large positions fail more visibly. At 3,000,000,000 with the same alignment, the int becomes -1,294,967,296, and assigning a negative Position makes an ordinary stream throw. That is less dangerous than the silent jump, but the cause is identical, so one fix covers both. The position has to stay a long from the moment it is read until it is assigned back.

I do not want to change the return types of CeilingDivide and RoundUpToMultiple. Both are public within the program, and a caller that stores the result in an int would stop compiling. Instead the arithmetic moves into private 64-bit versions, and the two existing methods cast the result. The cast keeps the low 32 bits, which is exactly what the int multiplication leaves today, so even an overflowing input gives the same number as before. Only alignment uses the wide result.

CeilingDivide also adds one whenever there is a remainder, so for a negative dividend it does not return the true ceiling: -5 divided by 4 gives 0 instead of -1. A stream position is never negative, so alignment is not affected. Correcting it would change a result that the task says must stay, so the condition moves into the wide version as it is.

The comparison has a different kind of fault. Its summary says it works from the current positions, but the first check compares total lengths, and the loop then runs only until the first stream is exhausted. The two agree only when both streams stand at the same offset. Once one of them has been partly read, the answer can be wrong in either direction.

Suppose the first stream holds six bytes and stands at position 4, with 5 and 6 left to read. The second also holds six bytes, 5, 6, 9, 9, 9, 9, and stands at 0. Today the lengths match, two pairs of bytes match, the first stream ends and the result is true, although the second still has four unread bytes. With the remaining lengths compared first, it is two against six and the result is false.

The opposite case is a four-byte header followed by ten bytes of content, positioned after the header, against a second stream holding just those ten bytes. Today 14 against 10 is an immediate false. Comparing what remains gives ten against ten, and the contents then decide. Two streams that both start at zero keep the answer they get now, since there the remaining length is simply the length. A position past the end counts as nothing remaining, so I clamp the difference at zero rather than let it go negative.

The comparison loop also asks for Position and Length on every iteration and calls ReadByte on both streams for each byte. Reading blocks avoids that, but Stream.Read may return fewer bytes than requested, and two streams may split their data differently. Comparing the counts of two raw Read calls could therefore report a difference where there is none. A small helper keeps reading until the buffer is full or the stream ends, so a count mismatch really means different content lengths. The loop stops after a block that is not full; if the content is exactly 4096 bytes, one more round reads nothing on either side and the result is true.

One side effect follows from reading in blocks. When two bytes differ today, both streams stop just after that pair. With blocks they stop after the whole block that contains it. I could seek back to the old spot, but a caller that has just learned the streams differ probably has no use for it, and the extra seeking would complicate the method for little gain. I say so in the summary instead, so nobody relies on it. On a true result both streams have still been read to the end.

The two writers have the same byte-at-a-time habit. WriteStringToStream calls WriteByte once per character, and for a stream that does not override WriteByte, the base implementation passes each byte on as a separate one-byte write. With a buffer of at most 4096 bytes, a 5000-character string becomes two writes, of 4096 and 904 bytes, rather than 5000 calls. An empty string still writes nothing. Each character must still be cut to its low byte exactly as now, so I move that step into one helper shared with WriteStringToBytes, and the two cannot drift apart.

For WriteUInt32ToStream I reuse WriteInt32ToBytes on a four-byte buffer and write it once. The cast to int keeps the bit pattern, and although the right shift of a negative int carries the sign, each byte is masked before it is stored. 0x80000001 therefore still produces 01 00 00 80. The difference is in failure: a fixed-size memory stream with too little room refuses the whole value instead of taking some of its bytes first. That seems better, and the bytes of a successful write do not change.

CopyStream already works in blocks of 4096, so I give that number a name and use it for the other helpers as well. A larger block might help on some disks, but I have no measurements to support one, and the comparison allocates two buffers on every call, which matters when the streams are small. The copy loop itself keeps its behaviour. The callers I know of in the evaluator use the bool-array and double conversions, which this work does not touch; any caller of the comparison that passes partly read streams still has to be checked.

Tests should pin alignment with a light fake stream that reports a huge Length and Position, so no real five-gigabyte file is needed: 5,000,000,001 must go to 5,000,000,004, and an already aligned position must stay put. For the comparison I would cover both unequal-offset cases above, contents of 0, 4095, 4096 and 4097 bytes, a difference in the last byte, and a stream that returns only a few bytes per Read. For the writers, a string longer than one block and an integer with the top bit set should match the expected bytes exactly. A check that RoundUpToMultiple still gives 705,032,708 for the large example would protect the promise about the 32-bit results.

@@ -13,6 +13,11 @@
 
     private const long OLE_TICK_OFFSET = 504911232000000000;
 
+    /// <summary>
+    /// Number of bytes that the stream helpers move at a time.
+    /// </summary>
+    private const int STREAM_BLOCK_SIZE = 4096;
+
     #endregion
 
     #region ctor
@@ -86,11 +91,10 @@
     /// <param name="stream">The stream to write the bytes to.</param>
     public static void WriteUInt32ToStream(uint value, Stream stream)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            stream.WriteByte((byte)(value & 0xFF));
-            value >>= 8;
-        }
+        byte[] buffer = new byte[4];
+
+        WriteInt32ToBytes((int)value, buffer, 0);
+        stream.Write(buffer, 0, buffer.Length);
     }
 
     /// <summary>
@@ -101,12 +105,7 @@
     /// <param name="offset"></param>
     public static void WriteStringToBytes(string strValue, byte[] buffer, int offset)
     {
-        for (int i = 0; i < strValue.Length; i++)
-        {
-            char chSymbol = strValue[i];
-
-            buffer[offset + i] = (byte)chSymbol;
-        }
+        WriteCharsToBytes(strValue, 0, strValue.Length, buffer, offset);
     }
 
     /// <summary>
@@ -116,11 +115,34 @@
     /// <param name="stream">The stream.</param>
     public static void WriteStringToStream(string strValue, Stream stream)
     {
-        for (int i = 0; i < strValue.Length; i++)
-        {
-            char chSymbol = strValue[i];
-
-            stream.WriteByte((byte)chSymbol);
+        byte[] buffer = new byte[Math.Min(strValue.Length, STREAM_BLOCK_SIZE)];
+        int iStart = 0;
+
+        while (iStart < strValue.Length)
+        {
+            int iCount = Math.Min(strValue.Length - iStart, buffer.Length);
+
+            WriteCharsToBytes(strValue, iStart, iCount, buffer, 0);
+            stream.Write(buffer, 0, iCount);
+            iStart += iCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes a part of the string to the byte buffer, keeping the low byte of every character.
+    /// </summary>
+    /// <param name="strValue">The string to take the characters from.</param>
+    /// <param name="iStart">The index of the first character.</param>
+    /// <param name="iCount">The number of characters.</param>
+    /// <param name="buffer">The buffer to write the bytes to.</param>
+    /// <param name="iOffset">The offset to write the bytes at.</param>
+    private static void WriteCharsToBytes(string strValue, int iStart, int iCount, byte[] buffer, int iOffset)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            char chSymbol = strValue[iStart + i];
+
+            buffer[iOffset + i] = (byte)chSymbol;
         }
     }
 
@@ -255,16 +277,74 @@
     }
 
     /// <summary>
-    /// Compares two streams byte by byte from their current positions.
+    /// Compares the rest of two streams, starting from their current positions.
+    /// When the contents differ, the streams are left somewhere after the first difference.
     /// </summary>
     public static bool StreamsAreEqual(Stream first, Stream second)
     {
-        if (first.Length != second.Length)
+        if (GetRemainingLength(first) != GetRemainingLength(second))
             return false;
 
-        while (first.Position < first.Length)
-        {
-            if (first.ReadByte() != second.ReadByte())
+        byte[] firstBlock = new byte[STREAM_BLOCK_SIZE];
+        byte[] secondBlock = new byte[STREAM_BLOCK_SIZE];
+        int iFirstRead;
+
+        do
+        {
+            iFirstRead = ReadStreamBlock(first, firstBlock);
+            int iSecondRead = ReadStreamBlock(second, secondBlock);
+
+            if (iFirstRead != iSecondRead)
+                return false;
+
+            if (!BlocksAreEqual(firstBlock, secondBlock, iFirstRead))
+                return false;
+        }
+        while (iFirstRead == STREAM_BLOCK_SIZE);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes between the current position and the end of the stream.
+    /// </summary>
+    private static long GetRemainingLength(Stream stream)
+    {
+        return Math.Max(0L, stream.Length - stream.Position);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends,
+    /// because a single read may return fewer bytes than requested.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="buffer">The buffer to fill from its start.</param>
+    /// <returns>The number of bytes read, less than the buffer size only at the end of the stream.</returns>
+    private static int ReadStreamBlock(Stream stream, byte[] buffer)
+    {
+        int iTotal = 0;
+
+        while (iTotal < buffer.Length)
+        {
+            int iRead = stream.Read(buffer, iTotal, buffer.Length - iTotal);
+
+            if (iRead == 0)
+                break;
+
+            iTotal += iRead;
+        }
+
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Compares the given number of bytes at the start of two buffers.
+    /// </summary>
+    private static bool BlocksAreEqual(byte[] first, byte[] second, int iCount)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            if (first[i] != second[i])
                 return false;
         }
 
@@ -282,7 +362,7 @@
         if (destination == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
 
-        byte[] buffer = new byte[4096];
+        byte[] buffer = new byte[STREAM_BLOCK_SIZE];
         int iRead;
 
         while ((iRead = source.Read(buffer, 0, buffer.Length)) != 0)
@@ -306,12 +386,12 @@
     /// </summary>
     public static void AlignStreamPosition(Stream stream, int iAlignment)
     {
-        int iPosition = RoundUpToMultiple(stream.Position, iAlignment);
-
-        if (stream.Length < iPosition)
-            stream.SetLength(iPosition);
-
-        stream.Position = iPosition;
+        long lPosition = RoundUpToMultipleInt64(stream.Position, iAlignment);
+
+        if (stream.Length < lPosition)
+            stream.SetLength(lPosition);
+
+        stream.Position = lPosition;
     }
 
     #endregion
@@ -359,12 +439,20 @@
     /// </summary>
     public static int CeilingDivide(long lValue, int iDivisor)
     {
+        return (int)CeilingDivideInt64(lValue, iDivisor);
+    }
+
+    /// <summary>
+    /// Divides and rounds the result up without narrowing it to 32 bits.
+    /// </summary>
+    private static long CeilingDivideInt64(long lValue, int iDivisor)
+    {
         long lResult = lValue / iDivisor;
 
         if (lValue % iDivisor != 0L)
             lResult++;
 
-        return (int)lResult;
+        return lResult;
     }
 
     /// <summary>
@@ -372,7 +460,15 @@
     /// </summary>
     public static int RoundUpToMultiple(long lValue, int iMultiple)
     {
-        return CeilingDivide(lValue, iMultiple) * iMultiple;
+        return (int)RoundUpToMultipleInt64(lValue, iMultiple);
+    }
+
+    /// <summary>
+    /// Rounds the value up to a multiple of the given number without narrowing it to 32 bits.
+    /// </summary>
+    private static long RoundUpToMultipleInt64(long lValue, int iMultiple)
+    {
+        return CeilingDivideInt64(lValue, iMultiple) * iMultiple;
     }
 
     public static bool IsNonEmpty(string strValue)
